When a style sheet is requested with a query string, such as "site.css?v=2", caching is switched off for it, but the sheets, images and fonts it refers to are fetched by their plain names and cached as usual. A browser can therefore pair a fresh style sheet with stale files behind it. Files that a style sheet pulls in from the app itself should follow the query the sheet was requested with, including through nested imports. External addresses, embedded data and references with their own query must stay as written, and sheets requested without a query must be served unchanged.

The caching rule in ProcessRequest looks only at the URL being served. If request.Url.Query is empty, EnableNonConditionalCaching is called; the comment above that test gives the other half, where "app.js?v=2" gets caching disabled. The rule works for a file the page names directly, because whoever writes the page can put a query on it. It does not work for files that are named inside another file.

Style sheets are where this bites. ProcessCssRequest reads the sheet with GetFileContents and hands the string to CreateFileResponse exactly as it is. It receives the response, the path and the MIME type, so it has no idea whether the sheet was asked for with a query. A browser resolving a relative reference in a sheet does not inherit the sheet's query, so everything behind the sheet arrives here as a query-free request and is cached.

Take "/css/site.css?v=2" whose text is @import "base.css"; followed by .logo { background: url(img/logo.png); }. Today that text goes out untouched. The browser then asks for "/css/base.css" and "/css/img/logo.png", both without a query, and both get non-conditional caching. The sheet itself is fresh, while the rules and pictures it depends on may be an older copy.

What I want is for the same response to read @import "base.css?v=2"; and url(img/logo.png?v=2). The follow-up requests then carry "?v=2" and fall under the rule that already exists. I do not need a second caching rule, only for the query to reach the places where the rule can see it.

The obvious alternative is to expand imports on the server, much as the HTML branch hands its page to the partial renderer. I decide against it. Pulling a sheet from another folder into its parent changes the base against which its url() references resolve, so I would have to rewrite paths as well, guard against sheets importing each other, and respect media conditions on imports. It would also do nothing for images and fonts. Carrying the query leaves every path as it is and needs no recursion: "base.css?v=2" is itself a style sheet request with a query, so its own references get the same treatment when it is served.

The condition for rewriting has to match the caching condition, so I use the same string.IsNullOrEmpty test on the query. For "/css/site.css" with no query, the content goes from the repository to CreateFileResponse as it does now, with no pattern matching at all. That keeps the common cached case identical and free of extra work.

Finding references needs more care than searching for "url(". A comment may mention an old path, and a content property may hold text that looks like a reference. I therefore let one pattern match comments and ordinary strings as well, without capturing a path for them, so the scan steps over them and returns them verbatim. References come in two shapes: a quoted path after @import or url(, and a bare path inside url(). An @import url(...) is covered by the url( shape.

Quoted paths that contain a quote or a backslash are left alone on purpose. An embedded SVG in double quotes often has single quotes inside, and an escaped quote would make it easy to cut the path in the wrong place. Such a value fails the reference branch and is then consumed whole by the string branch, so it comes out as written. The cost is that a file name with an escape in it does not receive the query, which is no worse than today.

Not every path that is found should change. A value starting with "#" points inside a document, one starting with "//" goes to another host, and one with a colon is in practice a scheme such as "data:" or "https:". A reference with its own "?" already has a version chosen by its author, and the common "icons.eot?#iefix" form falls in that group too. The colon test is deliberately blunt: a local file with a colon in its name would be skipped, which is a safe way to be wrong.

Fragments matter for position. With "/css/site.css?v=2", url('fonts/icons.svg#icons') is sent unchanged today. Simply appending would give 'fonts/icons.svg#icons?v=2', where the query is part of the fragment and never reaches the server. The query has to go before the "#", giving 'fonts/icons.svg?v=2#icons'. I also trim blanks around a quoted path before adding to it, since a trailing blank would otherwise end up between the file name and the query.

The query itself is now going to be written into CSS, so it must be valid there. Quotes and parentheses are possible in a query and would close the reference early. I percent-encode quotes, parentheses, backslashes and spaces first, so "?v=a)b" becomes "?v=a%29b" inside the sheet. The spelling differs from the original request, but for this handler only the presence of a query counts, so the effect on caching is the same.

There is a visible consequence: images and fonts used by a sheet that is requested with a query are no longer cached as plain files, so those pages cause more requests. That is the behaviour being asked for, and it agrees with how the sheet is treated. A sheet's local reference could in principle be answered by some other handler; an additional query is probably ignored there, but that is worth checking.

The rest is small. ProcessCssRequest takes the request URL first, in the same position as ProcessHtmlRequest, and the call in the switch passes request.Url. The web server configuration resolves StaticAppContentRequestHandler by its type, and the helpers are private, so that still works. The header comment says that CSS is just read as text, and the comment in the CSS branch says much the same, so both need to mention the query.

Tests should pin the content passed to CreateFileResponse for a fake repository sheet. Without a query the string must be equal to the input. With "?v=2" I want cases for a quoted import, a bare url(), a quoted url() and a fragment, all rewritten, and cases for "data:", "https:", "//", "#" and an existing query, all untouched. A comment and a content string containing url(a.png) should stay as they are, and a query with a closing parenthesis should come out encoded.

@@ -2,7 +2,9 @@
  * Serves GET requests for files held in the static app content repository. The URL path, without
  * its leading slash, is the repository path. Caching is turned on only when the URL has no query
  * string. The MIME type decides how the file is sent: HTML goes through the partial renderer, CSS
- * is read as text, and every other type is streamed. A missing file becomes a not-found response;
+ * is read as text, and every other type is streamed. When CSS is requested with a query string,
+ * its references to other app files are given that same query, so they follow the same caching
+ * rule as the style sheet. A missing file becomes a not-found response;
  * it is logged as an error unless it is one of four translation files. CanProcess accepts every
  * GET whatever its path.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     using TordeRia;
     using TordeRia.DependencyInjection;
@@ -21,6 +24,21 @@
     [Binding(typeof(StaticAppContentRequestHandler))]
     internal class StaticAppContentRequestHandler : IHttpRequestHandler
     {
+        // Finds the references in a style sheet: quoted ones after @import or url(, and bare ones
+        // inside url(). Comments and other strings are matched as well, but without a "path"
+        // group, so that text inside them is stepped over and never taken for a reference.
+        private static readonly Regex CssReferenceRegex = new Regex(
+            @"/\*.*?\*/
+              |(?<head>(?:@import\s*|url\(\s*)(?<quote>[""']))(?<path>[^""'\\\r\n]+)(?<tail>\k<quote>)
+              |(?<head>url\(\s*)(?<path>[^""'()\\\s]+)(?<tail>\s*\))
+              |""(?:[^""\\\r\n]|\\(?:\r\n|.))*""
+              |'(?:[^'\\\r\n]|\\(?:\r\n|.))*'",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline
+                | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Characters that would end a quoted or bare CSS reference too early.
+        private static readonly Regex CssDelimiterRegex = new Regex(@"[""'()\\ ]");
+
         private readonly ILogger _log;
 
         private readonly IStaticAppContentRepository _staticAppContentRepository;
@@ -63,7 +81,8 @@
                 "Get request received for file");
 
             // A URL with no query, such as "app.js", is cached; the same file asked for as
-            // "app.js?v=2" gets caching disabled.
+            // "app.js?v=2" gets caching disabled. Files referred to by a style sheet come under
+            // the same rule, because ProcessCssRequest passes the sheet's query on to them.
             if (string.IsNullOrEmpty(request.Url.Query))
             {
                 response.EnableNonConditionalCaching();
@@ -85,7 +104,7 @@
                         this.ProcessHtmlRequest(request.Url, response, filePath, mimeType);
                         break;
                     case "text/css":
-                        this.ProcessCssRequest(response, filePath, mimeType);
+                        this.ProcessCssRequest(request.Url, response, filePath, mimeType);
                         break;
                     default:
                         this.ProcessOtherRequest(response, filePath, mimeType);
@@ -125,13 +144,63 @@
         }
 
         private void ProcessCssRequest(
+            System.Uri requestUrl,
             IHttpResponse response,
             string filePath,
             string mimeType)
         {
-            // CSS is read whole as a string and sent as text, not as a stream.
+            // CSS is read whole as a string and sent as text, not as a stream. Without a query
+            // the text is sent exactly as it is stored.
             var content = this._staticAppContentRepository.GetFileContents(filePath);
+            if (!string.IsNullOrEmpty(requestUrl.Query))
+            {
+                content = CarryQueryToReferences(content, requestUrl.Query);
+            }
+
             response.CreateFileResponse(content, mimeType);
+        }
+
+        private static string CarryQueryToReferences(string css, string query)
+        {
+            // "?v=a)b" becomes "?v=a%29b", so the query cannot close the reference it is put in.
+            var cssQuery = CssDelimiterRegex.Replace(
+                query,
+                match => System.Uri.HexEscape(match.Value[0]));
+
+            return CssReferenceRegex.Replace(
+                css,
+                match =>
+                {
+                    // The group is empty for comments and plain strings, which stay as written.
+                    var path = match.Groups["path"].Value.Trim();
+                    if (!CanCarryQuery(path))
+                    {
+                        return match.Value;
+                    }
+
+                    return match.Groups["head"].Value
+                        + InsertQuery(path, cssQuery)
+                        + match.Groups["tail"].Value;
+                });
+        }
+
+        private static bool CanCarryQuery(string path)
+        {
+            // "#icon" points inside a document, "//host/a.png" and anything with a scheme, such
+            // as "data:", lie outside the app, and "a.png?v=1" already has a query of its own.
+            return path.Length > 0
+                && !path.StartsWith("#", StringComparison.Ordinal)
+                && !path.StartsWith("//", StringComparison.Ordinal)
+                && path.IndexOf(':') < 0
+                && path.IndexOf('?') < 0;
+        }
+
+        private static string InsertQuery(string path, string query)
+        {
+            // The query goes before a fragment: "icons.svg#a" becomes "icons.svg?v=2#a".
+            var fragmentStart = path.IndexOf('#');
+
+            return fragmentStart < 0 ? path + query : path.Insert(fragmentStart, query);
         }
 
         private void ProcessHtmlRequest(System.Uri requestUrl, IHttpResponse response, string filePath, string mimeType)
